The warning-mail test only decodes a mail's base64 body when its headers end with a bare "\n\n". Mails stored with CRLF line ends are searched as raw base64, so the message text never matches. Both line-end styles should decode, and this should be pinned by a case.

Decode finds the end of the headers with `IndexOf("\n\n")`. Its own comment admits that a mail with only CRLF line ends has no such pair and is returned unchanged. SMTP transfers lines with CRLF, and a sink's maildir usually keeps them. For such a mail, `split` is -1 and Decode returns the raw text. The body then stays base64, and `m.Contains(first + ",")` in the warning test cannot match the encoded message. The assertion fails even though the mail went out. This is a weakness in the test's own helper, not in the framework.

I want the header end to be the first blank line in either style. So I look up both `"\r\n\r\n"` and `"\n\n"` and take whichever comes first, or the one that exists. A CRLF blank line is `"\r\n\r\n"`. It contains `"\n\r\n"` but never `"\n\n"`, so the two searches cannot confuse each other in a pure CRLF mail. I considered normalising the whole mail to LF first. That would change the header text that the other check, `Contains("To: admin@example.com")`, searches, and it rewrites more than needed. Searching both markers leaves the returned headers exactly as stored. The body is then cut at `split` and trimmed as today. `Trim` removes the leading `"\r\n\r\n"` just as it removes `"\n\n"`, and `Convert.FromBase64String` already skips line breaks inside the body.

Take a mail `"To: admin@example.com\r\nContent-Transfer-Encoding: base64\r\n\r\n" + base64("warning x, 密码") + "\r\n"`. Today Decode returns that string unchanged. With the new lines it returns `"To: admin@example.com\r\nContent-Transfer-Encoding: base64warning x, 密码"`. An LF mail such as `"Content-Transfer-Encoding: base64\n\n" + body + "\n"` still gives `"Content-Transfer-Encoding: base64warning x, 密码"`, as it does now.

A new fact calls Decode directly with these two mails, so the CRLF split and the unchanged LF behaviour are both pinned without depending on the sink. The non-ASCII text also checks the UTF-8 decoding. The comment that describes the CRLF gap has to be rewritten, since the gap no longer exists.

@@ -58,9 +58,11 @@
         /// </summary>
         private static string Decode(string mail)
         {
-            // Headers end at the first blank line found as "\n\n". A mail with only CRLF line ends
-            // has no such pair and is returned unchanged by the next line.
-            int split = mail.IndexOf("\n\n", StringComparison.Ordinal);
+            // Headers end at the first blank line. Maildirs usually keep the CRLF line ends of the
+            // SMTP session, so "\r\n\r\n" is looked for as well as a bare "\n\n", and whichever
+            // comes first ends the headers. Without either, the next line returns the mail unchanged.
+            int lf = mail.IndexOf("\n\n", StringComparison.Ordinal), crlf = mail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            int split = lf < 0 ? crlf : crlf < 0 ? lf : Math.Min(lf, crlf);
             // Only mails whose headers declare base64 transfer encoding are decoded; all others
             // are searched as raw text.
             if (split < 0 || !mail.Substring(0, split).Contains("Content-Transfer-Encoding: base64")) return mail;
@@ -121,5 +123,16 @@
             // A status code of 200 in the JSON must equal StatusCode.OK.code.
             Assert.Equal(("r1", StatusCode.OK.code, "ok", "p", "C3"), (result.rid, result.c, result.msg, result.MsgParam[0], result.v.No));
         }
+
+        [Fact]
+        public void DecodeReadsCrlfAndLfMails()
+        {
+            // A mail as an SMTP sink stores it, with CRLF line ends throughout.
+            string body = Convert.ToBase64String(Encoding.UTF8.GetBytes("warning x, 密码"));
+            string mail = "To: admin@example.com\r\nContent-Transfer-Encoding: base64\r\n\r\n" + body + "\r\n";
+            Assert.Equal("To: admin@example.com\r\nContent-Transfer-Encoding: base64warning x, 密码", Decode(mail));
+            // A plain LF mail is still split at its first blank line.
+            Assert.Equal("Content-Transfer-Encoding: base64warning x, 密码", Decode("Content-Transfer-Encoding: base64\n\n" + body + "\n"));
+        }
     }
 }
